When the equipment service is replaced while players are in the room, their loadouts can be lost. A player whose submitted map is unchanged is treated as already applied, although the new service has never been given it. A slot eviction raised by the old service but projected after the swap also rewrites the player's submission from the new service's snapshot, which can wipe it. Whatever was applied to or evicted by an earlier service should have no bearing on the current one. With the same service in place, behaviour should stay as it is.

The handler remembers, per player, the last map it applied and the character it was applied for, and the comment on `lastApplied` states the rule: a submission is re-applied only when the character changed or the map differs. That rule assumes the place the map went to is still there. The record says nothing about which `PlayerEquipmentService` received it, yet the service is replaceable: `Configure` takes a fresh `EquipmentDeps` and then resyncs the vacate hook, and the resolver can also assign `Deps.Equipment` directly.

The sweep at the start of a batch is where outdated records are meant to disappear, but it asks only whether the player id is still in `roomService.Players`. Say p1 has a map with one item, "cap", applied to service S1, and S1 is then replaced by S2. On the next batch p1 is still in the room, so the record survives, the same map matches it under the same character, and nothing is staged. S2 never hears about "cap". If the record also carries S1, the sweep sees that S1 is not `Deps.Equipment`, drops it, and p1's map goes through the normal path to `SetInitialLoadout` on S2 and is recorded against S2.

The eviction path has the mirror-image fault. `OnSlotVacatedByHost` does its work inside a projection callback, and the existing comment there already allows for things changing before that callback runs. But it reads `Deps.Equipment` at that later moment. If S1 evicts a slot for p1 and S2 is in place when the callback runs, the snapshot comes from S2. For a service that holds nothing yet, that is null or empty, so `submissions/equipment/p1` is overwritten with an empty loadout, and the same empty map is recorded as applied. This is worse than the first case, because the player's own request is gone.

For the eviction I take `vacateSource` when the event arrives, since the handler is attached only to that instance, and compare it with `Deps.Equipment` inside the callback. On a mismatch the callback returns without touching the submission or the record: the eviction belongs to a loadout that no longer counts. When they match, the snapshot is read from that same service and the record names it, so the player check and the rewritten submission work as before. The null test on the captured service matters because two nulls would otherwise compare equal and lead straight into a null dereference.

The tempting alternative is to clear `lastApplied` in the method that maintains the vacate subscription. I don't want that, because `vacateSource` also becomes null when the resolver merely stops. Clearing there would forget valid records on every stop and start with the same service, and unchanged submissions would then be applied again. Storing the service with each record separates the two situations. Checking it in the sweep rather than in the later comparison also means a replaced service is not kept alive by old records once a batch has arrived.

Some limits stay. A batch with no service assigned still returns before the sweep, so a gap with no service discards nothing, and records remain good if the same instance comes back. Nothing is re-applied at the instant of replacement; it takes the next batch, and whether a swap triggers one has to be checked in the resolver. A re-applied map is also an ordinary request to the new service, so during combat it probably meets the same limits as any other change.

The tuple gains a member, so both places that write a record have to supply the service, and the field's comment has to mention it. The record is private, so no caller is affected.

Tests should pin four things: an unchanged map reaches a replacement service on the next batch; an unchanged map is still skipped when the service is the same, including after a stop and start; an eviction whose projection runs after a replacement leaves the submission alone; and an eviction with no replacement still rewrites the submission with the evicting service's snapshot.

@@ -17,13 +17,14 @@
     private readonly SubmissionResolver core;
     private readonly RoomService roomService;
 
-    // The last `equipped` map we applied for each player, and the character id it
-    // was recorded under. A submission is only re-applied when the character
-    // changed or the map differs for the same character; keying on both keeps a
-    // character swap from replaying the old loadout while still staging genuine
-    // in-slot/unequip changes on the same character.
-    private readonly Dictionary<string, (string charName, Dictionary<string, string> composition)> lastApplied
-        = new Dictionary<string, (string charName, Dictionary<string, string> composition)>(StringComparer.Ordinal);
+    // The last `equipped` map we applied for each player, the character id it
+    // was recorded under, and the service it was applied to. A submission is only
+    // re-applied when the character changed or the map differs for the same
+    // character; keying on both keeps a character swap from replaying the old
+    // loadout while still staging genuine in-slot/unequip changes on the same
+    // character. An entry only counts while its service is the assigned one.
+    private readonly Dictionary<string, (PlayerEquipmentService service, string charName, Dictionary<string, string> composition)> lastApplied
+        = new Dictionary<string, (PlayerEquipmentService service, string charName, Dictionary<string, string> composition)>(StringComparer.Ordinal);
     private PlayerEquipmentService vacateSource;
 
     /// <summary>Host-owned collaborators.</summary>
@@ -44,21 +45,24 @@
         if (Deps.Equipment == null) return;
         bool gridCombat = core.IsGridCombatActive?.Invoke() == true;
         bool voteCombat = core.IsVoteCombatActive?.Invoke() == true;
-        // Drop orphaned keys: a rekeyed/purged player leaves a lastApplied
-        // entry under their dead PlayerId forever otherwise.
-        List<string> orphaned = null;
+        // Drop stale entries: a rekeyed/purged player leaves a lastApplied
+        // entry under their dead PlayerId forever otherwise, and an entry
+        // recorded against a replaced service would keep an unchanged map from
+        // ever reaching the current one.
+        List<string> stale = null;
         // Keys are collected first and removed afterward, since removing while enumerating the
         // dictionary would throw.
-        foreach (var key in lastApplied.Keys)
-        {
-            if (!roomService.Players.ContainsKey(key))
-            {
-                orphaned ??= new List<string>();
-                orphaned.Add(key);
-            }
-        }
-        if (orphaned != null)
-            foreach (var key in orphaned) lastApplied.Remove(key);
+        foreach (var record in lastApplied)
+        {
+            if (!roomService.Players.ContainsKey(record.Key)
+                || record.Value.service != Deps.Equipment)
+            {
+                stale ??= new List<string>();
+                stale.Add(record.Key);
+            }
+        }
+        if (stale != null)
+            foreach (var key in stale) lastApplied.Remove(key);
         var roomPatch = new Dictionary<string, object>();
 
         foreach (var kvp in submissions)
@@ -112,7 +116,7 @@
             Deps.Equipment.SetInitialLoadout(pid, charName, normalized);
             // lastApplied is updated only on an actual apply, so vote-combat and shortfall
             // rejections are re-evaluated on the next submission.
-            lastApplied[pid] = (charName, desired);
+            lastApplied[pid] = (Deps.Equipment, charName, desired);
             var applied = Deps.Equipment.SnapshotFor(charName);
             roomPatch["playerGameData/" + pid + "/equipment"] = PlayerEquipmentService.ToWireNode(applied);
         }
@@ -140,16 +144,20 @@
 
     private void OnSlotVacatedByHost(string playerId, string characterId)
     {
+        // This handler is only attached to vacateSource, so that is the service that evicted
+        // the slot.
+        var source = vacateSource;
         core.ApplyProjection(new Dictionary<string, object>(), "equipment", null, patch =>
         {
-            // This check runs inside the callback, so a player removed before the projection is
-            // applied is skipped.
-            if (Deps.Equipment == null || !roomService.Players.ContainsKey(playerId)) return;
-            var equipped = Deps.Equipment.SnapshotFor(characterId)
+            // These checks run inside the callback, so an eviction is skipped when its service
+            // was replaced or its player removed before the projection is applied.
+            if (source == null || source != Deps.Equipment) return;
+            if (!roomService.Players.ContainsKey(playerId)) return;
+            var equipped = source.SnapshotFor(characterId)
                 ?? new Dictionary<string, string>(StringComparer.Ordinal);
             // Recording the host's loadout as lastApplied stops the rewritten submission from
             // being re-applied as a change.
-            lastApplied[playerId] = (characterId, equipped);
+            lastApplied[playerId] = (source, characterId, equipped);
             patch["submissions/equipment/" + playerId] = PlayerEquipmentService.ToWireNode(equipped);
         });
     }
